When the terrain setup is wrong, terrain generation fails with bare framework exceptions that say nothing about the cause. An index-out-of-range or empty-queue error surfaces from deep inside batch generation in these cases: a first terrain type that has no prefabs, an empty FirstTerrainTypes, no other type to switch to, or block lengths that give a zero-sized batch. Prefab entries left empty in the editor also go unnoticed. Each of these should produce a clear message that names the setting involved. It would also help to have an optional way to see which type and batch size each batch gets.

Start groups the editor-set blocks into one list per TerrainType. GenerateTerrain picks a type, picks a batch size with UnityEngine.Random.Range(MinTerrainBlockLength, MaxTerrainBlockLength), and enqueues prefabs for both sides. Several settings break this, and none of them leaves a trace that points back to the setting.

The first batch takes its type straight from FirstTerrainTypes, with no check that the type has prefabs. The comment in Start says empty lists are filtered out when a type is chosen, but only the later-batch branch does that filtering. Take FirstTerrainTypes = { City } in a scene whose only prefabs are Rocks. The type is City, and IndexedTerrains[City] is empty, so Random.Range(0, 0) returns 0. Indexing the empty list then throws ArgumentOutOfRangeException from inside the enqueue loop, and nothing mentions City or the missing prefabs. With an empty FirstTerrainTypes the same happens one step earlier, on the array index.

In the later-batch branch, the previous type is removed and then every type without prefabs is removed. If only one type has prefabs, the list ends up empty and terrainTypes[0] throws. That is a legitimate-looking setup that fails only on the second batch, which makes it harder still to connect the failure to its cause.

The batch size can also be zero. With Min 0 and Max 1, Random.Range(0, 1) is always 0. The loop never runs, so CreateNextTerrain's Dequeue on the still-empty left queue throws InvalidOperationException. Nothing in that exception mentions the two length fields.

I want every one of these cases to log an error that names the component, the setting and the values involved. The existing exceptions should still follow. I considered turning the failures into early returns or fallbacks, for example using any type that has prefabs. That would change what callers get, though: CreateNextTerrain would still dequeue from an empty queue, or would silently show terrain nobody configured. Diagnostics should explain the failure, not hide it, so the control flow stays exactly as it is and the messages are placed immediately before each failing step. For the type errors, the message includes a per-type prefab count such as "Rocks: 1, Countyside: 0, City: 0". Seeing that count is usually enough to spot the misconfiguration. A small private helper builds that string from IndexedTerrains, so both type errors in GenerateTerrain describe the state the same way.

In Start I warn about any TerrainBlock whose TerrainPrefab is null. The null is still added to the list as today, because dropping it would change how often the other prefabs are picked. Pool spawning would presumably fail on it much later, far from the editor entry that caused it. Start also logs an error if no type has prefabs at all, since every batch is then bound to fail. I deliberately do not check FirstTerrainTypes or the block lengths in Start. Callers set those fields on the component from code, probably sometimes after Start has run. Checking them in GenerateTerrain, at the moment they are used, avoids false alarms.

For visibility in normal runs I add an opt-in public bool, off by default. It logs the chosen type and batch size per batch, so existing scenes stay quiet and serialized data only gains a field that defaults to false. In the Min 0 / Max 1 example, the new lines log an error reporting batch size 0 with both limits before the empty-queue exception. In the City example, they log that City has no prefabs, along with the counts, before the index exception.

A test should configure FirstTerrainTypes with a type that has no prefabs and expect the error log, through LogAssert, followed by the same exception as before. A second test should do the same for equal zero block lengths. A third should confirm that a valid setup with the flag off produces no log output.

@@ -64,9 +64,28 @@
             IndexedTerrains.Add(terrainType, new List<GameObject>());
             foreach (TerrainBlock terrainBlock in TerrainBlockPrefabs.Where(t => t.Type == terrainType))
             {
+                if (terrainBlock.TerrainPrefab == null)
+                {
+                    Debug.LogWarning(string.Format("TerrainGen on '{0}': a {1} entry in TerrainBlockPrefabs has no TerrainPrefab assigned.", name, terrainType), this);
+                }
                 IndexedTerrains[terrainType].Add(terrainBlock.TerrainPrefab);
             }
         }     
+
+        if (IndexedTerrains.Values.All(l => l.Count == 0))
+        {
+            Debug.LogError(string.Format("TerrainGen on '{0}': TerrainBlockPrefabs has no prefabs for any terrain type, so no terrain can be generated.", name), this);
+        }
+    }
+
+    /// <summary>
+    /// When set, every generated batch logs its terrain type and size. Set in the editor
+    /// </summary>
+    public bool LogTerrainBatches;
+
+    private string DescribePrefabCounts()
+    {
+        return string.Join(", ", IndexedTerrains.Select(p => p.Key + ": " + p.Value.Count).ToArray());
     }
 
     private bool shownFirstTerrain;
@@ -113,6 +132,10 @@
     
         if (!shownFirstTerrain)
         {
+            if (FirstTerrainTypes == null || FirstTerrainTypes.Length == 0)
+            {
+                Debug.LogError(string.Format("TerrainGen on '{0}': FirstTerrainTypes is empty, so the first terrain batch cannot choose a type.", name), this);
+            }
             terrainType = FirstTerrainTypes[UnityEngine.Random.Range(0, FirstTerrainTypes.Length)];
         }
         else
@@ -122,7 +145,16 @@
             terrainTypes.Remove(lastTerrain); //remove last so culture change
             terrainTypes.RemoveAll(t => IndexedTerrains[t].Count == 0);
             
+            if (terrainTypes.Count == 0)
+            {
+                Debug.LogError(string.Format("TerrainGen on '{0}': no terrain type other than {1} has prefabs, so the next batch cannot change type. Prefabs per type: {2}", name, lastTerrain, DescribePrefabCounts()), this);
+            }
             terrainType = terrainTypes[UnityEngine.Random.Range(0, terrainTypes.Count)];
+        }
+
+        if (IndexedTerrains[terrainType].Count == 0)
+        {
+            Debug.LogError(string.Format("TerrainGen on '{0}': terrain type {1} has no prefabs in TerrainBlockPrefabs, so no block can be queued for it. Prefabs per type: {2}", name, terrainType, DescribePrefabCounts()), this);
         }
 
         lastTerrain = terrainType;
@@ -131,6 +163,14 @@
         // Random.Range with ints excludes the maximum, so Min 3 and Max 6 give batches of 3, 4 or
         // 5 blocks.
         int numTerrainBlocksToGenerate = UnityEngine.Random.Range(MinTerrainBlockLength, MaxTerrainBlockLength);
+        if (numTerrainBlocksToGenerate < 1)
+        {
+            Debug.LogError(string.Format("TerrainGen on '{0}': batch size is {1} (MinTerrainBlockLength {2}, MaxTerrainBlockLength {3}), so no terrain blocks are queued.", name, numTerrainBlocksToGenerate, MinTerrainBlockLength, MaxTerrainBlockLength), this);
+        }
+        else if (LogTerrainBatches)
+        {
+            Debug.Log(string.Format("TerrainGen on '{0}': queuing {1} {2} blocks per side.", name, numTerrainBlocksToGenerate, terrainType), this);
+        }
         for (int i = 0; i < numTerrainBlocksToGenerate; i++)
         {
             // Left and right pick from the same type's list independently, so the sides match in
